Inventory headers carry a link-mode flag that the database comment defines as 0 for imported and 1 for manual entry. The model stores it only as a bare nullable int, so every caller has to remember the two numbers, compare them by hand and deal with null itself. A typo such as comparing against 2 compiles and silently answers wrong.

I want the header to say directly whether it is imported or manual, whether its flag holds one of the two documented values, and to let callers set either mode without spelling out the number. What the flag accepts and stores today must stay the same.

The RelationFlag property on the header is a plain pass-through over a nullable int. Its summary documents two meanings, 0 for import and 1 for manual entry, but the setter stores any int and the getter hands back the raw value. The comment inside the property already says that any int is stored, not only the two documented values. So today the meaning of the flag lives only in a Chinese summary line and in whatever literals callers happen to write.

That is a small but real gap in this class's own job. The header is the place that knows what the flag means, yet it offers nothing beyond the number. A caller that wants to know "was this header imported?" has to write `RelationFlag == 0`, and it has to know that a null flag means neither mode. A mistyped literal compiles and simply gives the wrong answer.

One fix the code itself suggests is to tighten the setter so that it rejects anything other than 0, 1 or null. That would follow the pattern of the string setters, which throw ArgumentOutOfRangeException on overlong values. I am not doing that. Rows already in the database may hold other values, and the data access layer probably fills this property from a result map. A new throw there could turn a harmless odd value into a failed load. The task asks for readable answers, not stricter storage. The setter and its "Any int is stored" behaviour therefore stay exactly as they are, and the new members only read or write the same backing field.

Another option is an enum. But changing the property type from int? would break the data access mapping and any caller assigning ints. Adding a parallel enum property would give two writable views of one field. Named int constants next to the field keep the stored format untouched, and they compare directly with the nullable int.

So I add two public constants at the top of the class, RelationFlagImported = 0 and RelationFlagManual = 1. They are consts, so they add no instance field and the [Serializable] field layout is unchanged. Next to RelationFlag I add three read-only properties: IsImported, IsManual and HasKnownRelationFlag. The first two compare _relation_flag with the constants using the lifted int? equality, which answers false when the flag is null. HasKnownRelationFlag is true only when one of the other two is true.

For writing, I add MarkImported and MarkManual methods after the model region. Each assigns the matching constant to _relation_flag. They are methods rather than more setters because they express an action, and because they must not look like serializable data members.

Some examples. With RelationFlag = 1, today a caller sees only 1 and must know what it means. Afterwards IsManual is true, IsImported is false and HasKnownRelationFlag is true. With RelationFlag = 2, today the value 2 is stored silently, and after the change it is still stored and still returned by the getter. IsImported and IsManual both give false, and HasKnownRelationFlag gives false, so a caller can detect the undocumented value without the header ever throwing. With a freshly constructed header the flag is null and all three answer false. Calling MarkManual on that header leaves RelationFlag equal to 1.

Edge cases. Null is not treated as import, even though import is value 0, because int? equality with null is false. I state that in the constructor, where _relation_flag is set to null, so the unset state reads as "no mode recorded". The read-only properties have no setter, so XmlSerializer skips them. Binary serialization works on fields, so it does not see them either. A JSON serializer would probably emit them as extra output members, which is the one externally visible difference besides the new API itself. Callers that build a header with only RegInNo set, as the stock tests do, still compile and behave as before. Their flag stays null.

Comments have to stay true. The file header says the audit values and RelationFlag take any value. That remains so, and I extend it to mention the named values and checks. The comment inside RelationFlag gets one more clause saying the new checks only read the stored value. No other property, cap or exception text changes.

A test should pin down the mapping of each input. For null, 0, 1 and 2 it should check IsImported, IsManual and HasKnownRelationFlag. It should check that MarkImported and MarkManual leave RelationFlag at 0 and 1 respectively. It should also check that assigning an out-of-range value such as 2 still does not throw, so that nobody later tightens the setter by accident.

@@ -3,7 +3,9 @@
  * throwing ArgumentOutOfRangeException before storing and lets null pass. RegInDate is the only
  * non-nullable date across these classes, so its unset state is DateTime.MinValue rather than
  * null. The audit values and RelationFlag take any value, and no setter depends on another, so
- * properties can be assigned in any order.
+ * properties can be assigned in any order. RelationFlag's two documented values have named
+ * constants and read-only checks; a null or undocumented flag answers false to both checks, and
+ * the mark methods only ever store one of the two documented values.
  */
 using System;
 namespace NORVATIA.WMS.Model.Inventory
@@ -14,6 +16,15 @@
 	[Serializable]
 	public class TInventoryMain
 	{
+		/// <summary>
+		/// RelationFlag value for a header brought in by import (备案关联标记 0).
+		/// </summary>
+		public const int RelationFlagImported = 0;
+		/// <summary>
+		/// RelationFlag value for a header entered by hand (备案关联标记 1).
+		/// </summary>
+		public const int RelationFlagManual = 1;
+
 		#region Model
 		private int _id;
 		private string _regin_no;
@@ -55,6 +66,7 @@
             _depot_code = null;
             _depot_name = null;
             _g_typecode = null;
+            // Null means no link mode was recorded; IsImported and IsManual both answer false.
             _relation_flag = null;
             _remark = null;
             _create_dt = null;
@@ -259,9 +271,31 @@
 		/// </summary>
         public int? RelationFlag
 		{
-			// Any int is stored, not only the two values the summary lists.
+			// Any int is stored, not only the two values the summary lists; IsImported,
+			// IsManual and HasKnownRelationFlag below only read the stored value.
 			set{ _relation_flag=value;}
 			get{return _relation_flag;}
+		}
+		/// <summary>
+		/// True when RelationFlag equals RelationFlagImported; false for null or any other value.
+		/// </summary>
+        public bool IsImported
+		{
+			get{return _relation_flag == RelationFlagImported;}
+		}
+		/// <summary>
+		/// True when RelationFlag equals RelationFlagManual; false for null or any other value.
+		/// </summary>
+        public bool IsManual
+		{
+			get{return _relation_flag == RelationFlagManual;}
+		}
+		/// <summary>
+		/// True only when RelationFlag holds one of the two documented values.
+		/// </summary>
+        public bool HasKnownRelationFlag
+		{
+			get{return IsImported || IsManual;}
 		}
 		/// <summary>
 		/// 备注
@@ -314,5 +348,20 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Sets RelationFlag to RelationFlagImported.
+		/// </summary>
+		public void MarkImported()
+		{
+			_relation_flag = RelationFlagImported;
+		}
+		/// <summary>
+		/// Sets RelationFlag to RelationFlagManual.
+		/// </summary>
+		public void MarkManual()
+		{
+			_relation_flag = RelationFlagManual;
+		}
+
 	}
 }
